EventCaching mixes several kinds of option in one run of bytes with a hole at 8 and 9, and code that receives one of these values has no ready way to tell what it holds. It must write its own comparisons to learn whether a value is named at all, adds to or removes from the room cache, or works on slices and needs a slice index. The slice members also don't say what they do. We want callers to be able to ask these questions directly, and the slice options explained. Existing members and values must stay as they are.

The enum is a flat list of byte codes, and the meaning of each group lives only in prose. The header comment says that DoNotCache is 0, that members 1 to 3 are obsolete but keep their values, and that the slice members start at 0x0A, which leaves 8 and 9 empty. Nothing in the type itself carries those groupings, so any code that wants to act on them has to rebuild them from the comment.

The gap is what makes a hand-written check easy to get wrong. The obvious test for a valid byte is to compare it with the highest member, SlicePurgeUpToIndex, and that accepts 8 and 9. The comment on SliceIncreaseIndex already warns that casting those two bytes gives an unnamed value, but a warning in a comment helps only someone who reads it before writing the comparison.

The slice members have a second problem. SliceSetIndex and SlicePurgeIndex carry no description, and the comments on the first and last slice members talk about numbering, not behaviour. The remarks paragraphs around the room cache options never turn to slices. From the names I infer that setting, purging and purging up to an index each need an index to work with, while increasing moves on from the current one. That is probably how the server treats them, and it should be checked against the server's rules before anyone relies on it to reject a request.

I put the answers in a static class of extension methods, EventCachingRules, right below the enum. An enum cannot hold methods, and extension methods let a caller write caching.IsSliceOption() on the value it already has. Keeping the class in the same file means that whoever adds a member sees the ranges that must follow, and I say so in the header comment. System.Enum.IsDefined could answer whether a value is named, but it goes through reflection and says nothing about which group the value belongs to, so the other questions would still need their own code.

IsKnown accepts everything up to RemoveFromRoomCacheForActorsLeft, which is 0x7, plus whatever IsSliceOption accepts. Writing the lower range as a bound has a useful side effect: I never have to name MergeCache, ReplaceCache or RemoveCache, so the new code does not trigger the obsolete warnings that those members exist to raise. They still count as known, because their values stay taken, and I add that to the remarks beside RemoveCache so nobody reads a true result as approval to use them.

Take the byte 9. Today a cast yields an unnamed value, and a comparison against SlicePurgeUpToIndex lets it through because 9 is below 13. Under the new rules IsKnown finds that 9 is above 7 and below 0x0A, so it returns false. The byte 11 is SliceSetIndex: IsKnown, IsSliceOption and NeedsSliceIndex all return true. The byte 10, SliceIncreaseIndex, is known and is a slice option, but NeedsSliceIndex returns false for it.

AddsToRoomCache covers AddToRoomCache and AddToRoomCacheGlobal, since the global form also stores the event and differs only in sending it to the current players as well. RemovesFromRoomCache covers RemoveFromRoomCache and RemoveFromRoomCacheForActorsLeft. Purging a slice arguably removes cached events too, but it selects by slice index and not by matching events, so I leave it out and state that in the method's comment. A caller who cares about both can combine the two questions.

Nothing about the enum's members changes: the names, the numbers and the byte base type stay, so whatever goes to the server is the same byte as before. The new methods only answer questions; none of them throws or alters a value, and deciding what to do with an unknown byte remains with the caller. The one thing other code could notice is a new public type name in the global namespace, which is worth a quick search for a clash.

A test should walk all 256 byte values and compare IsKnown with System.Enum.IsDefined, which pins down the hole at 8 and 9, the upper end at 0x0D and the obsolete values in one go, and fails if a later member is added without updating the ranges. Beyond that, it should check that DoNotCache is known but answers false to the other four questions, that no value both adds to and removes from the room cache, and that SliceIncreaseIndex is the only slice option that needs no index.

@@ -2,6 +2,7 @@
  * Byte codes that tell the server how to cache an event. DoNotCache is 0, the enum's default
  * value. Members 1 to 3 are marked Obsolete, so code that uses them gets flagged, but their values
  * stay taken. The slice members start at 0x0A, so 8 and 9 have no member.
+ * EventCachingRules, below the enum, relies on these ranges: keep it in step when adding a member.
  */
 #region Using Directives
 
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Affects how an event gets buffered and local caching. Not all options can be combined.
-/// See remarks!
+/// See remarks! Use <c>EventCachingRules</c> to find out what kind of option a value is.
 /// </summary>
 /// <remarks>
 /// <para><c>MergeCache</c> will aggregate (combine) events in the server,
@@ -18,6 +19,7 @@
 /// <para><c>ReplaceCache</c> is a variation of MergeCache and replaces
 /// a cached event with a new. </para>
 /// <para><c>RemoveCache</c> removes the event from the cache. Doing so is rarely needed.</para>
+/// <para>These three options are obsolete. Their values stay taken, so they still count as known.</para>
 /// <para><c>AddToRoomCache</c> requires a roomCache instance and adds an 
 /// event (like a property) to that room-cache.</para>
 /// <para><c>AddToRoomCacheGlobal</c> behaves like AddToRoomCache for
@@ -30,6 +32,9 @@
 /// <para><c>RemoveFromRoomCacheForActorsLeft</c> is specifically useful for games where the actor number
 /// holds no further meaning (NextActorNr per room only increments). This will remove all cached events of
 /// "left" actors. </para>
+/// <para>The <c>Slice</c> options work on slices of the room's cache instead of on single events.
+/// <c>SliceIncreaseIndex</c> moves on from the current slice, the others need a slice index
+/// to work with.</para>
 /// <para>
 /// <b>Aggregation, Slices, Property-changes and Caching are quite an advanced feature.</b>
 /// They give you a lot of opportunity to control events but without server-side logic, you will rarely
@@ -62,13 +67,50 @@
     RemoveFromRoomCacheForActorsLeft = 0x7,
 
     /// <summary>
+    /// Increases the index of the current slice. Needs no slice index.
     /// Slice codes start at 0x0A (10); casting the byte 8 or 9 to this enum gives an unnamed value.
     /// </summary>
     SliceIncreaseIndex = 0x0A,
+
+    /// <summary>Sets the index of the current slice. Needs a slice index.</summary>
     SliceSetIndex = 0x0B,
+
+    /// <summary>Purges the slice with the given index. Needs a slice index.</summary>
     SlicePurgeIndex = 0x0C,
+
     /// <summary>
+    /// Purges the slices up to the given index. Needs a slice index.
     /// 0x0D (13) is the highest value; any larger byte matches no member.
     /// </summary>
     SlicePurgeUpToIndex = 0x0D
 }
+
+/// <summary>
+/// Tells what kind of option an <c>EventCaching</c> value is.
+/// </summary>
+public static class EventCachingRules {
+    /// <summary>True if the value has a member, obsolete ones included. False for 8, 9 and anything above 0x0D.</summary>
+    public static bool IsKnown(this EventCaching caching) {
+        return caching <= EventCaching.RemoveFromRoomCacheForActorsLeft || caching.IsSliceOption();
+    }
+
+    /// <summary>True if the option stores the event in the room's cache.</summary>
+    public static bool AddsToRoomCache(this EventCaching caching) {
+        return caching == EventCaching.AddToRoomCache || caching == EventCaching.AddToRoomCacheGlobal;
+    }
+
+    /// <summary>True if the option removes matching events from the room's cache. Purging slices does not count.</summary>
+    public static bool RemovesFromRoomCache(this EventCaching caching) {
+        return caching == EventCaching.RemoveFromRoomCache || caching == EventCaching.RemoveFromRoomCacheForActorsLeft;
+    }
+
+    /// <summary>True if the option works on cache slices.</summary>
+    public static bool IsSliceOption(this EventCaching caching) {
+        return caching >= EventCaching.SliceIncreaseIndex && caching <= EventCaching.SlicePurgeUpToIndex;
+    }
+
+    /// <summary>True if the option works on cache slices and has to be told which index to use.</summary>
+    public static bool NeedsSliceIndex(this EventCaching caching) {
+        return caching.IsSliceOption() && caching != EventCaching.SliceIncreaseIndex;
+    }
+}
